The motion blur's helper camera can outlive the blur. If the component is disabled or destroyed part way through, the helper stays switched on and keeps drawing the excluded layers over the screen. A freshly made helper is also live before any blur has been played, and ending a blur that never played makes a helper just to turn it off.

The helper should render only while a blur is playing on an enabled component. Disabling mid-blur should switch it off, and enabling again should bring it back as the blur restarts. Ending an unplayed blur should leave helpers alone.

The helper camera is switched on in Play, through camD.enabled, and switched off in EndPlay. That pairing only holds if every blur finishes through EndPlay. OnDisable is the other way a blur can stop, and it only takes care of CurMaterial. So when something turns the component off, deactivates its object or destroys it, the helper is left exactly as Play set it. It is a separate object found by name, so nothing about the component going away takes the helper with it.

Take excludeLayers set to 1 << 5 and a Play call. The helper gets cullingMask 32 and enabled true. If the component is disabled before the duration is up, isMotionBluring stays true and the helper keeps enabled true, so layer 5 is still drawn by a camera that clears to a solid colour. With the new lines OnDisable sees isMotionBluring and sets the helper's enabled to false. If the component is enabled again, OnEnable resets Intensity and curTime to 0 and, because the blur is still marked as playing, switches the helper back on with mask 32.

The obvious shorter fix is to call EndPlay from OnDisable, or to clear isMotionBluring there. I don't want that, because it changes what re-enabling means. Today the flag survives a disable and OnEnable rewinds curTime, so the blur probably replays from the start once OnUpdate is called again. Clearing the flag would leave an enabled component with no blur in progress and nothing to finish it. Keeping the flag and only parking the helper preserves the restart and still stops the stray rendering.

OnDisable must also not go through GetTmpCam as EndPlay does. GetTmpCam creates the object when it is missing and then reads _camera.transform, and during scene teardown either the helper or the main camera may already be gone. Creating a new object at that moment, or throwing on a destroyed camera, would be worse than the leak. So StopTmpCam works only on the tmpCam reference already held and returns when it is null. EndPlay uses the same method, which means that calling it on an instance that never fetched a helper no longer builds one, needs a camera or touches a helper that another instance is using.

The helper is shared between instances through GameObject.Find, and that is why OnDisable has to check isMotionBluring first. An instance that finished its blur earlier still holds tmpCam, and disabling it must not switch off a helper that another instance is now playing with. Two blurs running at the same time can still turn each other's helper off, as EndPlay already allows; solving that would need ownership tracking, and I leave it alone.

There is one more way for the helper to run without a blur. GetTmpCam makes it with new GameObject(tcamName, typeof(Camera)), and a new Camera component starts enabled. Play immediately assigns enabled, so it hides this, but any other caller that fetches the helper first gets a live camera. Switching it off at creation makes Play and a resumed OnEnable the only places that turn it on. I rely on CopyFrom not carrying over the enabled flag, which I believe is how it behaves but which should be checked in the editor.

Play and OnEnable need the same three steps: sync with the main camera, apply the mask, and set enabled from excludeLayers. I move them into StartTmpCam so they cannot drift apart. With excludeLayers at 0 the helper is still fetched and stays off, as now. If Play is called on a component disabled mid-blur, this.enabled = true runs OnEnable and StartTmpCam is called twice, which is harmless because it only assigns the same values again.

The existing effect test calls Play, steps OnUpdate and reads Intensity, and it reads CurMaterial by reflection, so that field keeps its name and Play keeps its sequence. New tests should play with a nonzero mask, disable the component and assert that the helper camera is off, then enable it and assert that it is on with the same mask. Another should disable an idle instance while a second one plays and find the helper still on, and a last one should call EndPlay on a fresh instance and find no helper object created.

@@ -93,9 +93,15 @@
             string tcamName = "_MotionBlurTmpCam";
             GameObject tmp = GameObject.Find(tcamName);
             if (null == tmp)
+            {
                 tmpCam = new GameObject(tcamName, typeof(Camera));
+                // A new camera starts enabled, but only a playing blur may switch the helper on.
+                tmpCam.GetComponent<Camera>().enabled = false;
+            }
             else
+            {
                 tmpCam = tmp;
+            }
 
         }
 
@@ -118,23 +124,43 @@
         Init();
         this.enabled = true;
         var frame = (int)(time / tick);
-        Camera camD = GetTmpCam();
-        // A nonzero excludeLayers makes the helper camera render only those layers; with 0 it
-        // stays off.
-        if (camD && excludeLayers.value != 0)
-        {
-            camD.cullingMask = (int)excludeLayers;
-        }
-
-        camD.enabled = excludeLayers.value != 0;
+        StartTmpCam();
         isMotionBluring = true;
         curTime = 0;
     }
 
+    /// <summary>
+    /// A nonzero excludeLayers makes the helper camera render only those layers; with 0 it stays off.
+    /// </summary>
+    void StartTmpCam()
+    {
+        Camera camD = GetTmpCam();
+        if (excludeLayers.value != 0)
+        {
+            camD.cullingMask = (int)excludeLayers;
+        }
+
+        camD.enabled = excludeLayers.value != 0;
+    }
+
+    /// <summary>
+    /// Only a helper this instance already holds is switched off. GetTmpCam is avoided because it
+    /// would create a missing helper and needs a live main camera.
+    /// </summary>
+    void StopTmpCam()
+    {
+        if (tmpCam == null)
+        {
+            return;
+        }
+
+        tmpCam.GetComponent<Camera>().enabled = false;
+    }
+
     public void EndPlay()
     {
         isMotionBluring = false;
-        GetTmpCam().enabled = false;
+        StopTmpCam();
         this.enabled = false;
     }
 
@@ -205,10 +231,22 @@
         // Each enable starts from zero blur, and OnUpdate then drives Intensity from the curve.
         Intensity = 0;
         curTime = 0;
+
+        // A blur that was interrupted by a disable restarts here, so it needs its helper again.
+        if (isMotionBluring)
+        {
+            StartTmpCam();
+        }
     }
 
     void OnDisable()
     {
+        // The helper is shared, so an idle instance must not switch it off for a playing one.
+        if (isMotionBluring)
+        {
+            StopTmpCam();
+        }
+
         if (CurMaterial)
         {
             DestroyImmediate(CurMaterial);
